Simplify how SpatialFiducialModule carries its content date, content time and identification macro. Today each value passes through a hand-written backing field, reading and writing the date and time each sit in a private helper with a single caller, and the writing helper tests for null values that validation has already refused. A reader has to follow several hops to learn something simple, and the null tests suggest a partial Dataset is possible when it is not. The public members, the order of elements in the resulting Dataset and the validation messages must all stay as they are.

The class holds three values and does very little with them, yet the route each one takes is longer than it needs to be. ContentDate, ContentTime and ContentIdentificationMacro are each a private field plus a getter that only returns that field. The constructors write to the underscored names, the writing helper reads the public names, and ToDataset goes back to the underscored name for the macro. Two spellings of the same value, used interchangeably, tell the reader nothing.

The second layer is the pair of private helpers. ReadModuleAttributesFromDataset is two assignments, called at the end of the Dataset constructor straight after the macro is built. GetDatasetFromModuleAttributes creates a Dataset, puts the date and time in it and hands it back to ToDataset, which then keeps filling the same object. Both are private to the class, and each serves one caller. In both cases the split hides the ordering that matters: macro first when reading, date and time first when writing.

The part that misleads rather than merely lengthens is the pair of null tests in GetDatasetFromModuleAttributes. ToDataset calls ValidateModule before it asks for that Dataset, and validation records an error whenever ContentDate or ContentTime is null or empty. A null value therefore never gets as far as the writing step, and the tests there can never be false. Someone reading them would reasonably conclude that ToDataset can emit an object without a content date, and might write handling for a case that does not arise.

I want to collapse these layers instead of rearranging them. Auto-implemented properties with a private setter give the same public getters with no separate field, and the setter stays out of reach of other classes. The two reads move into the Dataset constructor, and the two writes move into ToDataset directly beneath the validation call that makes them safe. With the check and the dependence on it side by side, the unconditional writes explain themselves, and a short comment states the reason.

The code suggests the opposite route as well: keep the helpers and fold the repeated tag-and-value construction into a shared method. I decide against that. DA and TM are different types, so such a method would need a common parameter type whose effect on the DataElement constructor I would have to check, and it would add one more hop to save two short lines. Sharing the DataElementTag instances between reading and writing is tempting too, but it rests on those objects being safe to reuse, which nothing here establishes. Creating them at each use, as now, carries no such question.

Take a Dataset that has a content date of 15 January 2024 but no content time, and assume the TM getter yields null or an empty value for the absent tag, which is probably how it behaves. Under the present code ToDataset calls ValidateModule, the time check adds "ContentTime has not been set", and the call ends in an exception before GetDatasetFromModuleAttributes runs. Under the new code the same validation call stands first and fails with the same message, so the unconditional writes are never reached. The null test that disappears plays no part in either outcome.

Now take a module built from that same date and a time of 10:30, with an instance number and a label. At present the helper adds 0008,0023 and then 0008,0033, and the loop appends whatever the macro produces. Afterwards ToDataset itself adds 0008,0023, then 0008,0033, and runs the same loop over the macro's elements. Content and order match, and the macro's ToDataset is still called only once the module's own validation has passed.

Callers should notice nothing. The DICOMDIR code reads ContentDate, ContentTime and members of ContentIdentificationMacro through the public getters and builds the module from a Dataset; those getters keep their names and types, and the constructor keeps its signature. The macro property shares its name with its type, as it does already, and C# resolves both the assignment in the constructors and the instance call in ToDataset without qualification.

Some comments have to move with the code. The header and the summary on the first constructor both speak of fields, which no longer describes what the class declares, so they should say properties. More important, ToDataset now leans openly on the null checks in validation. Whoever later relaxes those checks needs to know that, so the comment above them should say that ToDataset writes both values unguarded because of them. Without that note the dependency would be visible from one side only.

A test should pin the behaviour that this leaves alone. One case builds a module from a date, a time, an instance number and a label, and asserts that the result begins with 0008,0023 and 0008,0033 and then carries the macro's elements. Another starts from a Dataset with neither date nor time and asserts that validation yields both messages, date first, and that ToDataset throws instead of returning a shorter Dataset. That second case is the one that guards the missing null tests, because it fails if validation ever stops covering them.

@@ -1,7 +1,7 @@
 /*
  * Holds content date and time under tags 0008,0023 and 0008,0033 with a
  * ContentIdentificationMacro, and joins them into one Dataset for a spatial fiducial object. The
- * macro is filled first in both constructors, from the same inputs as the module's own fields.
+ * macro is filled first in both constructors, from the same inputs as the module's own properties.
  * ToDataset checks only the date and time, then writes them and appends every element the macro
  * produces.
  */
@@ -17,55 +17,43 @@
         public const string TAG_ContentDate = "0008,0023";
         public const string TAG_ContentTime = "0008,0033";
 
-         DA _ContentDate;
-        public DA ContentDate { get {return _ContentDate; } }
-         TM _ContentTime;
-        public TM ContentTime { get {return _ContentTime; } }
+        public DA ContentDate { get; private set; }
+        public TM ContentTime { get; private set; }
 
-         ContentIdentificationMacro _ContentIdentificationMacro;
-        public ContentIdentificationMacro ContentIdentificationMacro { get {return _ContentIdentificationMacro; } }
+        public ContentIdentificationMacro ContentIdentificationMacro { get; private set; }
 
         
         /// <summary>
-        /// The date and time are always wrapped, so neither field is null after this constructor,
+        /// The date and time are always wrapped, so neither property is null after this constructor,
         /// and validation can reject them only when IsEmpty is true.
         /// </summary>
         public SpatialFiducialModule(DateTime theContentDate, TimeSpan theContentTime, string theInstanceNumber, string theContentLabel)
         {
-            _ContentIdentificationMacro = new ContentIdentificationMacro(theInstanceNumber, theContentLabel);
-            _ContentDate = new DA(theContentDate);
-            _ContentTime = new TM(theContentTime);
+            ContentIdentificationMacro = new ContentIdentificationMacro(theInstanceNumber, theContentLabel);
+            ContentDate = new DA(theContentDate);
+            ContentTime = new TM(theContentTime);
         }
 
         public SpatialFiducialModule(Dataset theDataset)
         {
             // One Dataset feeds both the macro and this module; each reads only its own tags from
             // it.
-            _ContentIdentificationMacro = new ContentIdentificationMacro(theDataset);
-            ReadModuleAttributesFromDataset(theDataset);
+            ContentIdentificationMacro = new ContentIdentificationMacro(theDataset);
+            ContentDate = theDataset.GetDataElementDAValue(new DataElementTag(TAG_ContentDate));
+            ContentTime = theDataset.GetDataElementTMValue(new DataElementTag(TAG_ContentTime));
         }
         
-        void ReadModuleAttributesFromDataset(Dataset theDataset)
-        {
-            _ContentDate  = theDataset.GetDataElementDAValue(new DataElementTag(TAG_ContentDate));
-            _ContentTime  = theDataset.GetDataElementTMValue(new DataElementTag(TAG_ContentTime));
-        }
-
-        Dataset GetDatasetFromModuleAttributes()
-        {
-            Dataset dataset = new Dataset();
-            {if (ContentDate != null) dataset.AddDataElement(new DataElement(new DataElementTag(TAG_ContentDate), ContentDate));}
-            {if (ContentTime != null) dataset.AddDataElement(new DataElement(new DataElementTag(TAG_ContentTime), ContentTime));}
-            return dataset;
-        }
-
         public Dataset ToDataset()
         {
             ValidateModule();
-            Dataset dataset = GetDatasetFromModuleAttributes();
+            // Validation has already rejected a missing date or time, so both are written
+            // unconditionally.
+            Dataset dataset = new Dataset();
+            dataset.AddDataElement(new DataElement(new DataElementTag(TAG_ContentDate), ContentDate));
+            dataset.AddDataElement(new DataElement(new DataElementTag(TAG_ContentTime), ContentTime));
             // The macro's elements follow the date and time in the result. If this module's
             // validation throws, the macro's ToDataset is never called.
-            foreach(DataElement element in _ContentIdentificationMacro.ToDataset().DataElements)
+            foreach(DataElement element in ContentIdentificationMacro.ToDataset().DataElements)
             {  dataset.AddDataElement(element); }
             return dataset;
         }
@@ -82,7 +70,8 @@
             theValidationErrors = new List<string>();
             
             // Both checks run, so a Dataset lacking date and time yields two messages rather than
-            // stopping at the first.
+            // stopping at the first. ToDataset relies on the null checks here: it writes both
+            // values without testing them again.
             if ((ContentDate == null) || ContentDate.IsEmpty) theValidationErrors.Add("ContentDate has not been set");
             if ((ContentTime == null) || ContentTime.IsEmpty) theValidationErrors.Add("ContentTime has not been set");
             return theValidationErrors.Count == 0;
